The game clock can be read, but it never says when the game date turns over. A screen left open across midnight, such as a sign-in or daily reward panel, has to keep polling and comparing dates itself, and it has no direct way to show how long is left until the next day. Let other code subscribe to the start of a new game day, and read the time remaining until it. A later server sync that moves the date forward should count too. No date should be announced twice, and starting the game is not a new day.

The clock publishes two signals today, ServerTimeSuccess and ServerTimeFaild, and both concern the server reply. Once the success flag is up, FixedUpdate advances the static fields and GetGameTime assembles them into a DateTime. Nothing is raised when the date part of that value changes, so a consumer that cares about days has to read GetGameTime over and over and remember the last date it saw.

The existing flags cannot fill the gap. The success branch of CheckServerTime fills the fields through InitGameTime and then sets ServerTimeSuccess to true. A ReactiveProperty only notifies when its value differs, so a second successful sync stays silent even if it lands on another date. CheckRun calls CheckServerTime as well, so a sync in the middle of a session is probably normal, and it is one of the ways the date can move.

I add a public Subject of DateTime called NewDay, next to the two flags and in the same static style. A ReactiveProperty holding the date is tempting because the class already uses that type, but it hands its current value to every new subscriber. Before the first sync that would be a placeholder date, and afterwards it would be today's date, which each panel would have to tell apart from a real rollover. A Subject delivers only what happens after subscribing, and that is what an event like this means. A panel that needs today's date on opening still has GetGameTime.

For detection, I prefer comparing dates over raising the event from the spot where the day is incremented. A sync replaces the fields without going through any increment, so a signal tied to that spot would miss it. A small CheckNewDay method builds the date from year, month and day and compares it with the last date handled, mAnnouncedDay. It runs at the end of the one-second carry block in FixedUpdate and again after a successful sync. Running it once per game second is enough, because the date cannot advance locally without a second ticking over.

The first reading needs its own rule. mAnnouncedDay starts at DateTime.MinValue, which no real server time should produce, and while it holds that value CheckNewDay only stores the date and returns. If the first sync gives 2024-02-28 10:00:00, the stored date becomes 2024-02-28 and nobody is notified. Without this rule, every launch would look like a new day to anything subscribed early.

Take a session whose clock then reaches 2024-02-28 23:59:59 and ticks once more. Under the present lines GetGameTime starts returning 2024-02-29 00:00:00 and no subscriber hears of it. Under the new lines CheckNewDay sees 2024-02-29 against a stored 2024-02-28, stores the new date and raises NewDay with 2024-02-29 00:00:00. If the local clock is instead at 23:59:58 when a sync brings 2024-02-29 00:00:01, today that is equally silent, while the call in the success branch now raises the same date at once.

A sync can also move the clock backwards. Suppose 2024-02-29 has been announced and the server then says 2024-02-28 23:59:59. The comparison is "today <= mAnnouncedDay", so the step back raises nothing, and crossing midnight again a second later raises nothing either. A daily reset hooked to this therefore runs once per date. The cost is that after a large backward correction the signal stays quiet until the clock passes the latest date already seen. I accept that, since repeating a daily reset seems worse than delaying one. A jump over several days raises once, with the latest date.

Order matters in two places. In CheckServerTime the check comes after the flag is raised, so a NewDay handler can rely on both the fields and ServerTimeSuccess. In CheckNewDay the stored date is updated before OnNext, so a handler that throws, or that triggers another check, does not cause the same date to be raised again.

The time remaining is a read-only TimeToNextDay that takes GetGameTime once and subtracts it from the following midnight. At 23:59:59.500 it gives half a second, and at exactly 00:00:00 it gives a full 24 hours, so it never reads zero. It carries the same precondition as GetGameTime: before the first successful sync the fields are zero and the DateTime constructor rejects them. I keep that behaviour, since an invented countdown would be misleading.

Tests should pin down that the first reading is silent, that a tick past midnight raises exactly one date with a zero time of day, that a forward sync raises and a backward one does not, and that the leap-day case above yields 29 February. TestWorld already sets mServerTime and invokes InitGameTime by reflection, and both keep their names and meaning. Because mAnnouncedDay is static, tests that rely on the first reading have to reset it between cases.

@@ -6,6 +6,8 @@
  * an empty reply raises ServerTimeFaild instead. Once the success flag is up, FixedUpdate advances
  * those fields and GetGameTime assembles them into a DateTime. StartRunGameClock offers a second
  * way to advance the same fields, on a background thread that adds one second per sleep.
+ * NewDay tells subscribers when the game date moves forward, whether the clock ticked past
+ * midnight or a later server sync landed on a later date; TimeToNextDay gives the time left.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,12 @@
     /// </summary>
     public static ReactiveProperty<bool> ServerTimeSuccess = new ReactiveProperty<bool>(false);
     public static ReactiveProperty<bool> ServerTimeFaild = new ReactiveProperty<bool>(false);
+    /// <summary>
+    /// Raised when the game date moves forward, with the new date at 00:00:00. Each date is raised
+    /// at most once, a jump over several days raises only the latest one, and the date of the first
+    /// server reading is not raised.
+    /// </summary>
+    public static Subject<DateTime> NewDay = new Subject<DateTime>();
 
 
     /// <summary>
@@ -38,6 +46,22 @@
     static int day;
     static int month;
     static int year;
+    /// <summary>
+    /// The latest date CheckNewDay has handled; MinValue until the first server reading.
+    /// </summary>
+    static DateTime mAnnouncedDay = DateTime.MinValue;
+    /// <summary>
+    /// Time left until the next game date begins: 24 hours at exactly 00:00:00, never zero.
+    /// </summary>
+    public static TimeSpan TimeToNextDay
+    {
+        get
+        {
+            // Like GetGameTime, call only after ServerTimeSuccess is true.
+            DateTime now = GetGameTime;
+            return now.Date.AddDays(1) - now;
+        }
+    }
     public static DateTime GetGameTime
     {
         get
@@ -77,6 +101,8 @@
                 // never see the zeroed fields.
                 InitGameTime();
                 ServerTimeSuccess.Value = true;
+                // A repeated sync does not change the flag, but it can land on a later date.
+                CheckNewDay();
             }
             else
             {
@@ -210,7 +236,29 @@
                     }
                 }
             }
-        }
+            // Once per game second is enough: the date only advances when a second ticks over.
+            CheckNewDay();
+        }
+    }
+
+    /// <summary>
+    /// Compares dates instead of watching the day carry, so a server sync is covered as well.
+    /// </summary>
+    static void CheckNewDay()
+    {
+        DateTime today = new DateTime(year, month, day);
+        // The first reading only sets the starting date: launching the game is not a new day.
+        if (mAnnouncedDay == DateTime.MinValue)
+        {
+            mAnnouncedDay = today;
+            return;
+        }
+        // A sync may set the clock back over midnight; that date must not be raised again.
+        if (today <= mAnnouncedDay) return;
+
+        // Stored before raising, so a subscriber that throws does not cause a repeat.
+        mAnnouncedDay = today;
+        NewDay.OnNext(today);
     }
 
 }
